The reward entry for the guild stuff fight can mislead players through its caption. When there is no award row to show, the icons disappear but the point range of the previous award stays on screen, describing rewards that are not there. When an award grants more rewards than the entry has icons, the extra ones vanish without a hint.

The caption should be blank when there is no award. It should end with the number of rewards that did not fit, written like "(+2)", for both guild and personal awards. Captions of awards that fit must read as they do today.

The caption and the icons in this entry are handled separately, and they can disagree. Both InitGuildRewardItem and InitSelfRewardItem write labelDesc only when the row is not null, then hide every icon and return when the row is null. The comment in the guild method states the result: with a null row the label keeps its earlier text. That is harmless on a freshly created entry with an empty label, but wrong on one that has already shown an award.

The second disagreement is about capacity. An item is placed only if its id is above zero and itemIconCount is still below itemIcons.Length. When the icons run out, that condition is simply false, and nothing records that a real reward was passed over. The personal method even documents the case: with four icons, bind yuanbao 50, gold 0, silver 100 and three items, the third item is left out. A player looking at that entry has no way to know that a fifth reward exists.

Both faults belong to the same label, so I treat them as one problem: the caption should tell the truth about what is shown beside it. For the null row that means empty text. For the crowded row it means the point range followed by a short mark with the number of rewards that have no icon.

I consider a separate label for the overflow count, but it would have to be added and wired wherever this component is used, and until then nothing would improve. Growing the icon array is also a layout job and only moves the limit. Putting the mark in labelDesc works with the field that exists already. I write it as a plus sign and a number in parentheses because that needs no new dictionary entry and reads the same in any language. Parentheses are also safer than square brackets, since this kind of label probably treats bracketed text as colour markup.

To know the number left out, I count the rewards the row grants, independently of whether an icon is free, and subtract itemIconCount at the end. In the item loops the count rises for every id above zero, which is the same test the placing condition uses, so an id of 0 or less is never reported as missing. In the personal method each of BindYuanBao, Gold and Silver that is above zero counts as one reward before any icon is filled. Counting by reward rather than by amount matters: silver 100 is one icon, not a hundred.

The alternative is an else branch beside every placement that counts a miss. It gives the same number, but it would spread the bookkeeping over three currency blocks and two loops. Counting the currencies together in one spot leaves the filling code alone, and the subtraction is easy to check because itemIconCount already equals the number of icons filled.

This changes when the caption is written. The number is known only after the loop, so labelDesc.text moves from the top of each method to the end. Both methods run straight through, so the player should see no difference from the order. I keep the null check on labelDesc around the dictionary call as well as the assignment, so an entry without a label still does not look up any text.

Take a guild row on an entry with two icons and item ids 101, 0, 102, 103. Today 101 and 102 fill the icons, 103 finds no slot, and the caption is only the text for "#{8465}" with the two point bounds. With the count in place, rewardCount ends at 3 and itemIconCount at 2, so the same text is followed by " (+1)". The personal example from the comment gives two currencies and three items, so five rewards against four icons, and its "#{8464}" text also gains " (+1)".

Now take an entry that first shows a guild row and is then given null. Today the icons go dark while the earlier range stays readable. Afterwards the label is set to an empty string and the icons are hidden as before. I put both steps in one small private method that both null branches call, so the guild and personal versions cannot drift apart on what an empty entry looks like.

The boundaries are worth stating. If the rewards exactly fill the icons, the difference is 0 and the mark is an empty string, so the caption is identical to today's. A row with no reward at all gives 0 minus 0 and also stays unmarked. If the icon array has length zero, every reward counts as left out, which is correct. The difference cannot be negative, because every filled icon comes from a reward that has been counted.

The public method names and parameters stay as they are, so the finish window and the reward window keep calling them in the same way. An existing test checks that a personal award shows bound yuanbao, gold and silver in that order, and the filling order is untouched. Two things still have to be checked in the layout: that the label has room for a few extra characters, and that no window relies on placeholder text in the label when it passes a null row, because that text would now be cleared.

A test should pin the caption rather than just the icons. I would cover a row that fits exactly and ends without a mark, a guild row one item too long that ends in "(+1)", and a personal row where currencies use up slots before the items. A row with an id of 0 should prove that skipped entries are not counted. Finally, filling an entry and then passing null should leave an empty caption and no active icon, for both methods, and an entry with no label at all should still fill its icons.

@@ -1,7 +1,8 @@
 /*
  * Turns award table rows into a point-range caption and a row of item icons. Both methods fill
  * icon slots in order, skip entries whose item id is 0 or less, stop filling when the icon array
- * is full, and hide every slot left over. A null row hides every icon. The personal version places
+ * is full, and hide every slot left over. Rewards that find no free slot are counted at the end
+ * of the caption. A null row hides every icon and clears the caption. The personal version places
  * bound yuanbao, gold and silver, each only when above zero, ahead of the items.
  */
 using Games.Item;
@@ -17,28 +18,27 @@
 
     public void InitGuildRewardItem(Games.Table.Tab_GuildStuffFightGuildAward tabGuildAward)
     {
-        // With a null row the label is not written, so it keeps its earlier text.
-        if (null != labelDesc && null != tabGuildAward)
-        {
-            labelDesc.text = StrDictionary.GetClientDictionaryString("#{8465}", tabGuildAward.NeedPointMin, tabGuildAward.NeedPointMax);
-        }
-
         if (null == tabGuildAward)
         {
-            for (int i = 0; i < itemIcons.Length; ++i)
-            {
-                itemIcons[i].gameObject.SetActive(false);
-            }
+            ClearReward();
             return;
         }
 
         // Index of the next free icon, which is also the number of icons filled so far. Example:
         // four icons and item ids 101, 0, 102 fill icons 0 and 1 and hide icons 2 and 3.
         int itemIconCount = 0;
+        // Rewards the row grants, whether or not an icon is free. Example: two icons and item ids
+        // 101, 0, 102, 103 count three rewards, and the caption ends in "(+1)".
+        int rewardCount = 0;
 
         for (int i = 0; i < tabGuildAward.getAwardItemIDCount() && i < tabGuildAward.getAwardItemIDCount(); ++i )
         {
             int itemDataID = tabGuildAward.GetAwardItemIDbyIndex(i);
+
+            if (itemDataID > 0)
+            {
+                rewardCount++;
+            }
 
             if (itemDataID > 0 && itemIconCount < itemIcons.Length)
             {
@@ -59,24 +59,38 @@
         {
             itemIcons[i].gameObject.SetActive(false);
         }
+
+        // Written last, because the number of rewards left out is known only once the icons are filled.
+        if (null != labelDesc)
+        {
+            labelDesc.text = StrDictionary.GetClientDictionaryString("#{8465}", tabGuildAward.NeedPointMin, tabGuildAward.NeedPointMax) + LeftOutMark(rewardCount - itemIconCount);
+        }
     }
 
     public void InitSelfRewardItem(Games.Table.Tab_GuildStuffFightPlayerAward tabPlayerAward)
     {
-        if (null != labelDesc && null != tabPlayerAward)
-        {
-            labelDesc.text = StrDictionary.GetClientDictionaryString("#{8464}", tabPlayerAward.NeedPointMin, tabPlayerAward.NeedPointMax);
-        }
         if (null == tabPlayerAward)
         {
-            for (int i = 0; i < itemIcons.Length; ++i)
-            {
-                itemIcons[i].gameObject.SetActive(false);
-            }
+            ClearReward();
             return;
         }
 
         int itemIconCount = 0;
+        // Each currency above zero is one reward, whatever its amount.
+        int rewardCount = 0;
+        if (tabPlayerAward.BindYuanBao > 0)
+        {
+            rewardCount++;
+        }
+        if (tabPlayerAward.Gold > 0)
+        {
+            rewardCount++;
+        }
+        if (tabPlayerAward.Silver > 0)
+        {
+            rewardCount++;
+        }
+
         // Currencies come in a fixed order before items. Example: four icons with bind yuanbao 50,
         // gold 0, silver 100 and three items show yuanbao, silver and the first two items; the
         // third item is left out.
@@ -109,6 +123,11 @@
         {
             int itemDataID = tabPlayerAward.GetAwardItemIDbyIndex(i);
 
+            if (itemDataID > 0)
+            {
+                rewardCount++;
+            }
+
             if (itemDataID > 0 && itemIconCount < itemIcons.Length)
             {
                 Item copyItem = new Item();
@@ -128,5 +147,30 @@
         {
             itemIcons[i].gameObject.SetActive(false);
         }
+
+        if (null != labelDesc)
+        {
+            labelDesc.text = StrDictionary.GetClientDictionaryString("#{8464}", tabPlayerAward.NeedPointMin, tabPlayerAward.NeedPointMax) + LeftOutMark(rewardCount - itemIconCount);
+        }
+    }
+
+    // Leaves the entry blank, with no icon and no caption from an earlier row.
+    private void ClearReward()
+    {
+        if (null != labelDesc)
+        {
+            labelDesc.text = "";
+        }
+
+        for (int i = 0; i < itemIcons.Length; ++i)
+        {
+            itemIcons[i].gameObject.SetActive(false);
+        }
+    }
+
+    // Caption ending for rewards without an icon: 2 gives " (+2)", and 0 gives an empty text.
+    private string LeftOutMark(int leftOutCount)
+    {
+        return leftOutCount > 0 ? " (+" + leftOutCount.ToString() + ")" : "";
     }
 }
